A grating's thickness goes into the XML under both IThick and IThickness, but the attribute set used for tokens only carries IThickness. A template that asks for IThick therefore gets no grating thickness, although the XML for the same item has it. Make the grating's thickness available under both names in the attributes too, with identical values. The XML and all existing attributes must stay as they are.

writeXml and fillAttributes each spell out the grating's measurements by hand, and the two lists have drifted apart. The XML side writes Thickness as IThick and again as IThickness. The attribute side calls AddAttr for IThickness, IWidth, the two areas and IContourLength, and has no IThick entry. Nothing in the grating's own additions covers that name, so a token called IThick has no grating value behind it. Depending on how missing tokens are treated further on, the result is probably a blank.

Take a grating whose thickness displays as 30 and whose width displays as 1000. Today the XML holds IThick 30, IThickness 30 and IWidth 1000, while fillAttributes adds only IThickness 30 and IWidth 1000. With the new lines the XML holds the same three elements in the same order, and the attributes receive IThick 30, IThickness 30 and IWidth 1000. Both thickness names come from one formatted string, so they cannot disagree.

A single extra AddAttr call would close this gap, but it would leave the cause in place: two copies of the same names and conversions that have to be kept in step. I prefer one private helper, getMeasures, that returns name and display string pairs, with each method looping over them. The pairs follow the order the XML uses now, so the elements do not move. Plain string arrays are enough for six pairs and need no further import. The connector name and quantity stay outside the helper, because they involve no unit conversion and already appear under the same names on both sides.

IContour is the opposite case: the attributes carry it as a second name for the contour length, and the XML does not. I leave that alone on purpose. Whatever reads the XML may depend on its present set of elements, and a new one there is a separate decision. So IContour stays out of the shared pairs and is still added right after IContourLength, ahead of the connector name, which keeps the order of the existing attributes. The only difference a consumer can notice is the additional IThick attribute. Code that builds these items or reads IsNoSortingMemberModifier from them is unaffected. One thing still has to be checked: whether the base fillAttributes already sets IThick, and if so, how AddAttr treats a repeated name.

A test should fill the attributes for a grating with distinct thickness, width, areas and contour length, and assert that IThick equals IThickness and that the other names keep their values. It should cover both settings of TrimLastZeros, since that flag shapes every display string. A second test should pin the XML: IThick, IThickness, IWidth, IArea1, IArea2, IContourLength in that order, followed by the connector name, and no IContour element from the grating.

@@ -21,13 +21,10 @@
         {
             base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
             BomGratingItem pGratingItem = (BomGratingItem)m_myItem;
-            // Thickness is written twice, as IThick and IThickness, with the same value.
-            writer.WriteElementString("IThick",                         bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Thickness, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IThickness",                     bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Thickness, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IWidth",                         bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Width, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IArea1",                         bomUnits.astUnitOfArea.getDisplayString(pGratingItem.Area1, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IArea2",                         bomUnits.astUnitOfArea.getDisplayString(pGratingItem.Area2, bomUnits.TrimLastZeros));
-            writer.WriteElementString("IContourLength",                 bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.ContourLength, bomUnits.TrimLastZeros));
+            foreach (string[] measure in getMeasures(pGratingItem, bomUnits))
+            {
+                writer.WriteElementString(measure[0], measure[1]);
+            }
             writer.WriteElementString("IGratingConnectorName",          pGratingItem.ConnectorName);
             // The connector count is written with ToString, without unit conversion.
             writer.WriteElementString("IGratingConnectorQuantity",      pGratingItem.totalNumberOfGratingConnectors.ToString());
@@ -41,15 +38,31 @@
             attrs.FillTokens(out resArray);
         }
 
+        // Name and display string of each grating measure, in the order of the XML elements.
+        // Shared by writeXml and fillAttributes, so both offer the same names and values.
+        private static string[][] getMeasures(BomGratingItem pGratingItem, BomUnits bomUnits)
+        {
+            string thickness = bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Thickness, bomUnits.TrimLastZeros);
+            return new string[][]
+            {
+                // Thickness is listed twice, as IThick and IThickness, with the same value.
+                new string[] { "IThick", thickness },
+                new string[] { "IThickness", thickness },
+                new string[] { "IWidth", bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Width, bomUnits.TrimLastZeros) },
+                new string[] { "IArea1", bomUnits.astUnitOfArea.getDisplayString(pGratingItem.Area1, bomUnits.TrimLastZeros) },
+                new string[] { "IArea2", bomUnits.astUnitOfArea.getDisplayString(pGratingItem.Area2, bomUnits.TrimLastZeros) },
+                new string[] { "IContourLength", bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.ContourLength, bomUnits.TrimLastZeros) }
+            };
+        }
+
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
             base.fillAttributes(ref attrSet, ref bomUnits);
             BomGratingItem pGratingItem = (BomGratingItem)m_myItem;
-            attrSet.AddAttr("IThickness", bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Thickness, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IWidth", bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.Width, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IArea1", bomUnits.astUnitOfArea.getDisplayString(pGratingItem.Area1, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IArea2", bomUnits.astUnitOfArea.getDisplayString(pGratingItem.Area2, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IContourLength", bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.ContourLength, bomUnits.TrimLastZeros));
+            foreach (string[] measure in getMeasures(pGratingItem, bomUnits))
+            {
+                attrSet.AddAttr(measure[0], measure[1]);
+            }
             // Contour length is added under both IContourLength and IContour.
             attrSet.AddAttr("IContour", bomUnits.astUnitOfDistance.getDisplayString(pGratingItem.ContourLength, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IGratingConnectorName", pGratingItem.ConnectorName);
